The loopback listener can only report one redirect in its lifetime. Once a wait has ended, every later wait on the same listener ends at once with the old query string or the old cancellation, so a second sign-in round cannot be observed. The timeout also runs long, and a wait still open when the server shuts down hangs on until its timeout.

Each new wait should report the next request, with its own timeout measured in real time, and end as cancelled once the server has stopped. A request that arrives before the first wait must still reach that wait.

The listener holds a single TaskCompletionSource in _source, created with the object and never replaced. Every request calls TrySetResult on it with the raw query string, and every call to WaitForCallbackAsync returns its task. A completion source settles once, so the listener as a whole has one answer to give, although its server keeps handling requests until it is disposed.

Take a listener whose first redirect carries "?code=a" and whose second carries "?code=b". Under the present lines the first wait yields "?code=a", the second TrySetResult does nothing, and a second wait returns the already completed task, so it yields "?code=a" again without waiting for anything. If the first wait times out instead, the shared task is cancelled for good, and any further wait is cancelled the moment it is awaited, whatever the browser does afterwards.

The timeout has a separate fault in the same method. It counts loop turns, not time: each pass awaits Task.Delay(10) and adds 10 to currentTime. A delay of 10 ms is a minimum, and timer granularity can stretch it. For 300 seconds the loop makes 30001 passes; if each takes 15 ms, the wait lasts about 450 seconds. The poller also keeps waking after a result has arrived, because nothing in its condition looks at the task.

The natural shape is one completion source per wait. I keep the waits in progress in a list, and a request completes all of them. That preserves one thing the shared task does today: two overlapping waits both receive the same redirect. What changes for them is that each has its own timeout and token, so a short wait running out no longer cancels a longer one beside it.

The delicate part is a request that lands before anyone waits. The host starts in the constructor, so this can happen, and today the shared source remembers it. I therefore create the first waiter together with the object and let the first wait claim it, settled or not. If "?code=a" and then an empty query string arrive before that wait, it still gets "?code=a", because the second TrySetResult has no effect. That matches the present outcome.

I considered remembering unclaimed requests for later waits too, with a queue, and decided against it. After a redirect a browser may well ask for something else, such as an icon, and a queue would hand that stale request to the next wait as if it were the redirect. So after the first wait, a request that finds nobody waiting is not kept. A caller doing several rounds should start the wait before sending the browser off. A stray request that arrives during a wait still completes it, as it does now; telling such requests apart is a different question and I leave it alone.

Swapping _source for a fresh one after each result would be a smaller step, but it leaves open whose timeout cancels the shared source, and an old poller could cancel a newer wait. Per-wait state removes that question altogether.

For the time limit I use a CancellationTokenSource with CancelAfter, linked to the caller's token. Whichever fires first calls TrySetCanceled on that waiter, and the await then surfaces a TaskCanceledException as awaiting the cancelled shared task does. SystemBrowser creates a listener and awaits WaitForCallbackAsync(300, cancellationToken); that call compiles unchanged and gets the first redirect as before, only with a limit that really is about 300 seconds.

The numeric edges need care, since CancelAfter rejects negative values other than -1, and -1 means no limit. The present loop treats a negative timeout as already expired, so I clamp it to zero. At the other end, timeoutInSeconds * 1000 overflows an int: 2147484 seconds wraps to a negative total and cancels immediately. I multiply as long and cap at int.MaxValue milliseconds, so that same value gives a wait of roughly 24.8 days.

Shutdown belongs to the same picture. Dispose tears the host down after its 500 ms delay, but a wait that is open at that point can never receive a request and simply sits there until its timeout. I add a cancellation source that fires after the host has been disposed, and link every wait to it. The order matters: cancelling earlier could beat a request that is still being answered. A redirect already held for the first wait survives shutdown, because TrySetCanceled cannot displace a result.

On concurrency, claiming, delivering and removing waiters all happen under one lock. Because results are set while it is held, the completion sources run their continuations asynchronously, so no caller code executes inside the lock or on the thread serving the request. The wait method becomes async, yet everything up to its await runs before it returns, so the waiter is in the list by the time the caller has the task. A finally block takes it out again on every way out, and the using blocks release the timer and registrations as soon as the wait ends, which is what retires the idle polling.

Several comments become false and need to follow: the overview at the top, the note on the single completion source, the summary of Dispose, and the one describing 10 ms ticks. The public signature keeps its parameters and defaults, and async is not part of it, so callers have nothing to adapt.

Tests should pin down two consecutive waits receiving "?code=a" and "?code=b"; a request sent before the first wait being returned by it; a wait that times out followed by one that succeeds; two overlapping waits sharing one request while a shorter third expires alone; and an open wait ending as cancelled soon after Dispose. A one-second timeout checked against a stopwatch, with generous tolerance, would cover the clock, and a negative timeout should be cancelled promptly and not throw an argument error.

@@ -1,11 +1,12 @@
 /*
  * Hosts a small Kestrel server on a loopback URL that captures the browser's redirect back to the
- * app. Each request first goes to the browserContext callback if one is set, then tries to
- * complete a shared TaskCompletionSource with the raw query string. WaitForCallbackAsync returns
- * that task and cancels it on timeout or cancellation. Dispose shuts the host down in the
- * background after a 500 ms delay.
+ * app. Each request first goes to the browserContext callback if one is set, then completes every
+ * wait in progress with the raw query string. WaitForCallbackAsync can be called again for the
+ * next redirect; each wait has its own timeout and cancellation. Dispose shuts the host down in
+ * the background after a 500 ms delay and then cancels the waits that are still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
@@ -21,10 +22,16 @@
 
         IWebHost _host;
         /// <summary>
-        /// It completes at most once, so the query string of the first request of any kind becomes
-        /// the callback result and later TrySetResult calls do nothing.
+        /// Exists from construction, so the first request of any kind is kept even if nobody waits
+        /// yet. The first wait claims it and sets the field to null.
         /// </summary>
-        TaskCompletionSource<string> _source = new TaskCompletionSource<string>();
+        TaskCompletionSource<string> _firstWaiter =
+            new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Waits in progress; guarded by _sync, like _firstWaiter.
+        readonly List<TaskCompletionSource<string>> _waiters = new List<TaskCompletionSource<string>>();
+        readonly object _sync = new object();
+        // Cancelled once the host is down and no further request can arrive.
+        readonly CancellationTokenSource _stopped = new CancellationTokenSource();
         string _url;
 
         public string Url => _url;
@@ -53,7 +60,7 @@
         
         /// <summary>
         /// Returns at once; the host is disposed on a background task 500 ms later, leaving time
-        /// for the current response to be written.
+        /// for the current response to be written. Waits still open after that are cancelled.
         /// </summary>
         public void Dispose()
         {
@@ -61,11 +68,26 @@
             {
                 await Task.Delay(500);
                 _host.Dispose();
+                _stopped.Cancel();
                 Logger.Log(_url + " local server disposed");
             });
         }
 
         public event Action AuthDesktopLM;
+
+        /// <summary>
+        /// Completes all waits in progress. After the first wait has begun, a request that finds
+        /// nobody waiting is not kept, so a later wait never gets a stale one.
+        /// </summary>
+        void DeliverCallback(string queryString)
+        {
+            lock (_sync)
+            {
+                _firstWaiter?.TrySetResult(queryString);
+                foreach (var waiter in _waiters) waiter.TrySetResult(queryString);
+            }
+        }
+
         void Configure(IApplicationBuilder app)
         {
             app.Run(async ctx =>
@@ -80,33 +102,46 @@
                         Dispose();
                     }
                 }
-                _source.TrySetResult(ctx.Request.QueryString.Value); 
+                DeliverCallback(ctx.Request.QueryString.Value);
                 
                 return; 
             });
         }
         
         /// <summary>
-        /// Counts elapsed time in 10 ms ticks, so 300 seconds is about 30000 iterations.
-        /// TrySetCanceled does nothing if a result was already set, so an earlier callback result
-        /// stands. The poller keeps running until the timeout or cancellation even after a result
-        /// arrives.
+        /// Returns the query string of the next request. The first wait also accepts a request that
+        /// arrived before it. The task is cancelled on timeout, on cancellation or when the server
+        /// has stopped; TrySetCanceled does nothing if a result was already set, so that result
+        /// stands. For several rounds, start each wait before sending the browser off.
         /// </summary>
-        public Task<string> WaitForCallbackAsync(int timeoutInSeconds = DefaultTimeout, CancellationToken cancellationToken = default)
+        public async Task<string> WaitForCallbackAsync(int timeoutInSeconds = DefaultTimeout, CancellationToken cancellationToken = default)
         {
-            Task.Run(async () =>
+            TaskCompletionSource<string> waiter;
+            lock (_sync)
             {
-                var totalTime = timeoutInSeconds * 1000;
-                var currentTime = 0;
-                while (currentTime <= totalTime && !cancellationToken.IsCancellationRequested)
+                waiter = _firstWaiter ?? new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _firstWaiter = null;
+                _waiters.Add(waiter);
+            }
+
+            // A negative timeout counts as expired; a huge one is capped at what CancelAfter takes.
+            var timeout = (int)Math.Min(Math.Max(timeoutInSeconds, 0) * 1000L, int.MaxValue);
+            try
+            {
+                using (var lifetime = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _stopped.Token))
+                using (lifetime.Token.Register(() => waiter.TrySetCanceled()))
                 {
-                    await Task.Delay(10);
-                    currentTime += 10;
+                    lifetime.CancelAfter(timeout);
+                    return await waiter.Task.ConfigureAwait(false);
                 }
-                _source.TrySetCanceled();
-            });
-
-            return _source.Task;
+            }
+            finally
+            {
+                lock (_sync)
+                {
+                    _waiters.Remove(waiter);
+                }
+            }
         }
 
         public struct ProcessContextResult
